The news tab always lists every news entry it holds. There is no way to open it with only the latest few, so as news accumulates the list becomes one long scroll of old announcements, and the table asks for every row up front.

Let a designer set in the inspector how many entries the tab starts with. An optional on-screen control should bring in the next batch of older ones and appear only while some are still held back. Opened batches should survive switching tabs, and a Clean should return to the first batch. Scenes that leave the setting alone must keep listing everything.

The row count the table receives is simply newsKeys.Count, so whatever the news dictionary contains becomes rows the first time the tab is activated. The comparator ends in yi.CompareTo(xi), which puts the highest number first. If higher keys mean newer news, as they probably do, the part a player cares about is the top of the list and everything beneath it is history. Nothing in the class lets a scene say how much of that history to show at once.

The data source interface suggests where to act. The table learns how many rows exist from GetNumberOfRowsForTableView and then asks for heights and cells by row index. Since the keys are already ordered, showing only the latest entries means reporting a smaller number. Row 0 is still the highest key, and the index-based lookups stay correct because every index below the smaller number is also valid in newsKeys.

The alternative would be to cut newsKeys down to the first few entries. I don't want that, because the remaining keys would then have to be kept in a second list or sorted again when the player asks for more. A single counter, visibleCount, beside the full sorted list says the same thing with less state. It also makes the question of whether anything is held back a plain comparison with newsKeys.Count.

The option is a public int, pageSize, in line with the other inspector fields, and zero or less means no limit. Zero is the default, so a scene saved before the field existed gets the full list. Take keys "3", "12", "7", "20" and "15", which sort to 20, 15, 12, 7, 3. Today the table is told 5 rows. With pageSize at 0 it is still told 5. With pageSize at 2 it is told 2, showing 20 and 15. One press of the control makes it 4, and the next makes it 5, at which point the control goes away.

The arithmetic sits in one helper, NextRowCount, used both for the first batch, starting from 0, and for each later one. It compares pageSize with what is left before adding, so the last partial batch stops exactly at the end of the list, and a very large value typed in the inspector cannot overflow the sum. An empty dictionary gives 0 rows either way, with nothing held back and therefore no control.

The control itself is an optional GameObject, moreButton, whose click is wired to ShowMore in the inspector. I prefer that to registering a listener in code, which would need a one-time setup hook, and I would have to check whether the UIGroup base class already uses the obvious ones. If the object is left unassigned while pageSize is set, the tab just stays at its first batch, which is a sensible "latest only" mode. ShowMore does nothing when nothing is held back, including after Clean has dropped the keys.

Visibility needs care in OnSwitch. The table is switched explicitly there, so I should not assume that the control disappears with the tab; it gets the same active flag. On a first activation NewsData is still null and newsKeys is too, so that call hides the control, and Reload then shows it if needed once the count is known. On a return to the tab without a Clean in between, Reload does not run, visibleCount keeps its value, and the control comes back only if older entries remain. That is how opened batches survive a tab switch.

Clean is called from the mail box UI on this tab, and it already discards the data and the keys. Resetting visibleCount and hiding the control belongs there as well, otherwise a visible control could outlive the list it refers to. Its signature doesn't change, so that call goes on working as it is. The next activation reloads and begins again at the first batch.

ShowMore calls ReloadData, the same call the first load uses, because the number of rows has changed. Whether the table keeps its scroll offset across that call still has to be checked in a scene; if it jumps to the top, the player would have to scroll back down. Tests should pin down the row count for the five-key example at page sizes 0, 2, 5 and 10, the 2, 4, 5 progression, and the control being hidden at the end of the list, on switching away and after Clean. They should also confirm that ShowMore is harmless before any data is loaded.

@@ -14,11 +14,21 @@
     private List<string> newsKeys;
     private Dictionary<string, object> NewsData;
 
+    // How many news the tab lists at first, and how many older ones each ShowMore adds.
+    // 0 or less lists everything at once.
+    public int pageSize = 0;
+    // Optional object whose click is wired to ShowMore; visible only while news are held back.
+    public GameObject moreButton;
+    // Number of leading entries of newsKeys that the table currently lists.
+    private int visibleCount;
+
     #region IManager
     public void Clean()
     {
         NewsData = null;
         newsKeys = null;
+        visibleCount = 0;
+        RefreshMoreButton(false);
     }
     #endregion
 
@@ -26,6 +36,7 @@
     protected override void OnSwitch(bool active)
     {
         m_tableView.Switch(active);
+        RefreshMoreButton(active);
         // Data is loaded only on the first activation after Clean.
         if (active && NewsData == null)
         {
@@ -49,14 +60,56 @@
             return yi.CompareTo(xi);
         });
 
+        visibleCount = NextRowCount(0);
+
         m_tableView.dataSource = this;
         m_tableView.ReloadData();
+        RefreshMoreButton(true);
     }
+
+    #region Paging
+    // Lists the next page of older news. Meant to be wired to the click of moreButton.
+    public void ShowMore()
+    {
+        if (!HasMore())
+        {
+            return;
+        }
+
+        visibleCount = NextRowCount(visibleCount);
+        m_tableView.ReloadData();
+        RefreshMoreButton(true);
+    }
+
+    bool HasMore()
+    {
+        return newsKeys != null && visibleCount < newsKeys.Count;
+    }
+
+    // Row count after adding one page to the rows already shown, never beyond the last key.
+    int NextRowCount(int shown)
+    {
+        int rest = newsKeys.Count - shown;
+        if (pageSize <= 0 || pageSize > rest)
+        {
+            return newsKeys.Count;
+        }
+        return shown + pageSize;
+    }
+
+    void RefreshMoreButton(bool active)
+    {
+        if (moreButton != null)
+        {
+            moreButton.SetActive(active && HasMore());
+        }
+    }
+    #endregion
 
     #region ITableViewDataSource
     public int GetNumberOfRowsForTableView(TableView tableView)
     {
-        return newsKeys.Count;
+        return visibleCount;
     }
     public float GetHeightForRowInTableView(TableView tableView, int row)
     {
